Validating an asset segment definition criterion gives the wrong answer when the feature code lookup cannot run. For attribute, element, lane and marking features, an unavailable lookup lets any code pass unchecked. For asset features, the same situation ends in an exception, and a failed load loses its own errors, so the user sees only an invalid asset type. A code that could not be checked should always fail validation with the usual invalid-type error for its feature, and any load errors should be reported with it. Codes that can be looked up should validate as they do today.

The validation of a feature code rests on a lookup: create a collection component, load it filtered by the code, and see whether anything comes back. Three things can go wrong: the component is not created, the load fails, or the load finds nothing. The present code treats these three unevenly, and the first is the worst.

In the Attribute, Element, Lane and Marking cases a null collection leads straight to `break`. That leaves the switch case before `bRetValue` is touched and before the `if (!bRetValue)` check that follows, so this case records nothing against the code. The comment in the Attribute case says as much: validation passes without checking the code. A validator that answers "fine" when it has checked nothing is misleading, because whoever asked cannot tell that answer from a real confirmation.

The same cases already handle the neighbouring failure the other way round. When `Load` returns a failed result, `bRetValue` becomes false, with a remark in the Attribute case that this forces the invalid message. So the rule is already there: a lookup that gives no answer is not a pass. The missing component is simply the one path that escapes it.

The Asset case goes through `GetAssetTypeKey` and has two gaps of its own. That method uses the created collection without testing it, so a null one throws a `NullReferenceException` at the `Load` call. It also discards what `Load` returns. After a failed load it walks whatever rows are there, normally reaches the end and returns 0, and the caller treats that as an invalid asset type. The actual reason for the failure is gone by then, whereas the other four cases keep it in `oResult`.

For the four roadway cases I turn the null branch into `bRetValue = false` and put the filter and the load in the `else`. Inside it, one condition covers both a failed load and an empty collection. The order of that condition matters: `!oResult.IsSuccess` comes first, so `Count` is read only after a successful load, exactly as the nested version does now. The existing error block then serves all three failures and needs no copy.

Another option is to build an error right in each null branch and keep the `break`. That would duplicate the message handling four times, and the two versions could drift apart. A single shared lookup helper is also tempting, since the cases are so alike, but it would reshape code that works in order to fix one branch. I prefer to keep each case readable on its own and change only how it decides.

For the Asset case, `GetAssetTypeKey` has to report two things: the key and how the load went. I let it return a `Result` and pass the key through an `out` parameter. It is private, so no other class depends on its signature. `AssetFeature` is probably a property, which cannot be passed as `out`, so the caller receives the key in a local variable and then assigns it. The existing comparison with `AssetCategory.None` stays where it is and still decides whether the code is valid.

When the asset type collection is null, the method hands back key 0 with a success result. That looks odd at first, but it matches the roadway cases: there is no load error to pass on, and the key alone leads the caller into its invalid branch. After a failed load it returns at once with key 0 and the failed result. Rows that may be left from a failed load are no longer searched, which is deliberate, because the other cases do not trust such rows either. A consequence is that `AssetFeature` is now set to 0 when the component is missing, where before the exception prevented the assignment.

Take an Element criterion with the code "XYZ" while the element type component cannot be created. Under the present lines `iElementTypeCollection` is null, the case breaks, and "XYZ" is accepted without a single row being read. Under the new lines `bRetValue` is false, no load is attempted, and control reaches the `if (!bRetValue)` block. If the component exists and the load returns one row, both versions leave `bRetValue` alone; with zero rows, both set it to false.

Now take an Asset criterion with the code "Bridge" whose load fails. Today the failed result is dropped, no row matches, the key is 0 and the branch starts from "InvalidAssetType" with no trace of the load. With the new lines `oResult` holds the load's errors when that branch is entered. If the load succeeds and a row has the description "Bridge", its key lands in `AssetFeature` in both versions. The match stays case-sensitive, so "bridge" still does not match that row. On success `oResult` now carries the load's own successful result, just as it does in the roadway cases.

The comment in the Attribute case describes the silent pass and claims it for Element, Lane and Marking too, so it has to state the new rule. The summary on `GetAssetTypeKey` says the load result is ignored, which also stops being true. As for existing use, I know of a test that validates a criterion and then expects its feature type description to be "Attribute". That description does not depend on the outcome of the lookup, so it should hold, though the test is worth running.

Tests should pin down the missing component for each of the five feature types: each must give a failed result with its own invalid-type error, and the Asset one must not throw. A failed asset type load should give a result containing both the load error and the invalid asset type error. Beside these, a found code and an unknown code for one roadway type and for Asset would guard the ordinary paths. Making the component creation fail on demand probably needs some support from the test host, which still has to be checked.

@@ -189,7 +189,11 @@
                         // The Asset feature code is looked up as an asset type description and the
                         // key found is stored in AssetFeature; for example a code matching no
                         // description leaves AssetFeature at 0.
-                        AssetFeature = GetAssetTypeKey(AssetFeatureCode);  // get asset type by description.
+                        // A lookup that cannot run also gives 0, and the errors of a failed load stay
+                        // in oResult ahead of the invalid-type error.
+                        int iAssetTypeKey;
+                        oResult = GetAssetTypeKey(AssetFeatureCode, out iAssetTypeKey);  // get asset type by description.
+                        AssetFeature = iAssetTypeKey;
                         if (AssetFeature == (int)AssetCategory.None)
                         {
                             string sErrorMessage = "InvalidAssetType";
@@ -204,25 +208,23 @@
                     case FeatureType.Attribute:  // Roadway Details
                         // Need to find out if user has select any attribute interval/group name with type AssetFeatureCode.
                         Roadway.IAttributeTypeCollection iAttributeTypeCollection = (Roadway.IAttributeTypeCollection)ServerApplication.NewComponent("Welririx.AssetManagement.Roadway.AttributeTypeCollection", UserInfo);
-                        // If the component cannot be created the case exits with no error, so
-                        // validation passes without checking the code; the Element, Lane and
+                        // If the component cannot be created the code cannot be checked, so it is
+                        // reported as invalid just like a failed load; the Element, Lane and
                         // Marking cases behave the same way.
                         if (iAttributeTypeCollection == null)
-                            break;
-                        oDBOperativeCollection.Add(new IDOperativeByCommonID("AssetManagement.Roadway", "AttributeType.Code", CO.Equal, AssetFeatureCode));
-                        // Replacing oResult is harmless because every earlier failure has already
-                        // returned; a failed load keeps its errors and the invalid-type error is
-                        // added to them.
-                        oResult = ((IComponent)iAttributeTypeCollection).Load(oDBOperativeCollection);
-                        if (oResult.IsSuccess)
-                        {
+                            bRetValue = false;
+                        else
+                        {
+                            oDBOperativeCollection.Add(new IDOperativeByCommonID("AssetManagement.Roadway", "AttributeType.Code", CO.Equal, AssetFeatureCode));
+                            // Replacing oResult is harmless because every earlier failure has already
+                            // returned; a failed load keeps its errors and the invalid-type error is
+                            // added to them.
+                            oResult = ((IComponent)iAttributeTypeCollection).Load(oDBOperativeCollection);
                             // A successful load with zero rows means no attribute type has that
                             // code, which counts as invalid just like a failed load.
-                            if (((ICollection)iAttributeTypeCollection).Count == 0)
-                                bRetValue = false;
-                        }
-                        else
-                            bRetValue = false;  // force to display invalid message.
+                            if (!oResult.IsSuccess || ((ICollection)iAttributeTypeCollection).Count == 0)
+                                bRetValue = false;  // force to display invalid message.
+                        }
 
                         if (!bRetValue)
                         {
@@ -238,16 +240,14 @@
                         // Same lookup as the Attribute case, against element types by code.
                         Roadway.IElementTypeCollection iElementTypeCollection = (Roadway.IElementTypeCollection)ServerApplication.NewComponent("Welririx.AssetManagement.Roadway.ElementTypeCollection", UserInfo);
                         if (iElementTypeCollection == null)
-                            break;
-                        oDBOperativeCollection.Add(new IDOperativeByCommonID("AssetManagement.Roadway", "ElementType.Code", CO.Equal, AssetFeatureCode));
-                        oResult = ((IComponent)iElementTypeCollection).Load(oDBOperativeCollection);
-                        if (oResult.IsSuccess)
-                        {
-                            if (((ICollection)iElementTypeCollection).Count == 0)
+                            bRetValue = false;
+                        else
+                        {
+                            oDBOperativeCollection.Add(new IDOperativeByCommonID("AssetManagement.Roadway", "ElementType.Code", CO.Equal, AssetFeatureCode));
+                            oResult = ((IComponent)iElementTypeCollection).Load(oDBOperativeCollection);
+                            if (!oResult.IsSuccess || ((ICollection)iElementTypeCollection).Count == 0)
                                 bRetValue = false;
                         }
-                        else
-                            bRetValue = false;
 
                         if (!bRetValue)
                         {
@@ -260,16 +260,14 @@
                         // Same lookup pattern against lane types.
                         Roadway.ILaneTypeCollection iLaneTypeCollection = (Roadway.ILaneTypeCollection)ServerApplication.NewComponent("Welririx.AssetManagement.Roadway.LaneTypeCollection", UserInfo);
                         if (iLaneTypeCollection == null)
-                            break;
-                        oDBOperativeCollection.Add(new IDOperativeByCommonID("AssetManagement.Roadway", "LaneType.Code", CO.Equal, AssetFeatureCode));
-                        oResult = ((IComponent)iLaneTypeCollection).Load(oDBOperativeCollection);
-                        if (oResult.IsSuccess)
-                        {
-                            if (((ICollection)iLaneTypeCollection).Count == 0)
+                            bRetValue = false;
+                        else
+                        {
+                            oDBOperativeCollection.Add(new IDOperativeByCommonID("AssetManagement.Roadway", "LaneType.Code", CO.Equal, AssetFeatureCode));
+                            oResult = ((IComponent)iLaneTypeCollection).Load(oDBOperativeCollection);
+                            if (!oResult.IsSuccess || ((ICollection)iLaneTypeCollection).Count == 0)
                                 bRetValue = false;
                         }
-                        else
-                            bRetValue = false;
 
                         if (!bRetValue)
                         {
@@ -282,16 +280,14 @@
                         // Same lookup pattern against marking types.
                         Roadway.IMarkingTypeCollection iMarkingTypeCollection = (Roadway.IMarkingTypeCollection)ServerApplication.NewComponent("Welririx.AssetManagement.Roadway.MarkingTypeCollection", UserInfo);
                         if (iMarkingTypeCollection == null)
-                            break;
-                        oDBOperativeCollection.Add(new IDOperativeByCommonID("AssetManagement.Roadway", "MarkingType.Code", CO.Equal, AssetFeatureCode));
-                        oResult = ((IComponent)iMarkingTypeCollection).Load(oDBOperativeCollection);
-                        if (oResult.IsSuccess)
-                        {
-                            if (((ICollection)iMarkingTypeCollection).Count == 0)
+                            bRetValue = false;
+                        else
+                        {
+                            oDBOperativeCollection.Add(new IDOperativeByCommonID("AssetManagement.Roadway", "MarkingType.Code", CO.Equal, AssetFeatureCode));
+                            oResult = ((IComponent)iMarkingTypeCollection).Load(oDBOperativeCollection);
+                            if (!oResult.IsSuccess || ((ICollection)iMarkingTypeCollection).Count == 0)
                                 bRetValue = false;
                         }
-                        else
-                            bRetValue = false;
 
                         if (!bRetValue)
                         {
@@ -342,29 +338,36 @@
         }
 
         /// <summary>
-        /// Loads asset types filtered by description and returns the AssetType key of the first one
-        /// whose Description equals the argument; the Load result is ignored, and 0 is returned
-        /// when nothing matches.
-        /// </summary>
-        private int GetAssetTypeKey( string sAssetTypeDesc)
-        {
-            int iRetvalue = 0;
+        /// Loads asset types filtered by description and sets iAssetTypeKey to the AssetType key of
+        /// the first one whose Description equals the argument. The key is 0 when nothing matches,
+        /// the load fails or the collection cannot be created; the Load result is returned so the
+        /// caller can report its errors.
+        /// </summary>
+        private Result GetAssetTypeKey( string sAssetTypeDesc, out int iAssetTypeKey)
+        {
+            Result oResult = Result.Success;
+            iAssetTypeKey = 0;
 
             IAssetTypeCollection iAssetTypeCollection = (IAssetTypeCollection)ServerApplication.NewComponent("Welririx.AssetManagement.AssetTypeCollection", UserInfo);
+            // There is no load error to pass on here; key 0 alone marks the code as invalid.
+            if (iAssetTypeCollection == null)
+                return oResult;
             DBOperativeCollection oDBOperativeCollection = new DBOperativeCollection();
             oDBOperativeCollection.Add(new IDOperativeByCommonID("AssetManagement", "AssetType.Description", CO.Equal, sAssetTypeDesc));
-            ((IComponent)iAssetTypeCollection).Load(oDBOperativeCollection);
+            oResult = ((IComponent)iAssetTypeCollection).Load(oDBOperativeCollection);
+            if (!oResult.IsSuccess)
+                return oResult;
             // The loop re-checks Description with a case-sensitive string comparison, so only an
             // exact match is returned even if the filtered load yields other rows.
             foreach (IAssetType objAssetType in iAssetTypeCollection)
             {
                 if (objAssetType.Description == sAssetTypeDesc)
                 {
-                    iRetvalue = objAssetType.AssetType;
-                    return iRetvalue;
-                }
-            }
-            return iRetvalue;
+                    iAssetTypeKey = objAssetType.AssetType;
+                    return oResult;
+                }
+            }
+            return oResult;
         }
     }
 }
